LayoutRange is hard to change safely. It spells out which text an element carries once for tab-stop layout, again for the head after a split, and partly a third time when an empty field head is widened. The two full versions do not even agree on what an unknown element kind gives. The tab-stop branch also builds the same pair of parts twice. Please rework the method so each of these questions is answered in one place and the method reads as a sequence of layout decisions. Layout results must stay exactly as they are for every kind of element.

LayoutRange mixes two kinds of work. It makes layout decisions, such as which way to split and what to do with an empty head, and in between it keeps working out basic facts about the element by testing whether it is a FieldWrapper or a TextRange. Those type tests take up fewer lines than the decisions do, but they are what makes the method awkward to extend.

The clearest case is the text. In the tab-stop branch a three-way test picks GetText for a field, TextToSplit for a range and string.Empty for anything else. Just after SplitTextRuns the same test is written again for parts[0], except that its last arm gives null. The widening condition further down then casts parts[0] and calls GetText on it once more. Anyone who adds an element kind that carries text has to find all of these and keep them in step, and nothing in the code ties them together.

The difference between string.Empty and null looks meaningful but is not. The tab-stop branch needs a real string, because the value goes into the remainder's FieldWrapper. The head's text is only tested with string.IsNullOrEmpty, which treats both values alike. So one method that answers string.Empty for other kinds serves both places, and a null head also lands in that last arm, since an is test on null is false. I call it GetTextToSplit, after the property it reads from a range.

The second repetition is the pair of parts in the tab-stop branch. Both arms allocate a two-element array, put an empty FieldWrapper first and one with the full text second. They differ only in the renderer: a field contributes its GetRenderer result, and anything else contributes itself through an as cast to ITextRenderer. Choosing the renderer first and building the pair once says that directly. I move this into SplitForTabStop, so the else branch of LayoutRange becomes a single call that sits level with the width-based split.

The third piece is the search for the source range, whose document and character format the placeholder uses. It is written once, so it is not duplication, but it is seven lines of type tests at the top of the placeholder branch, ahead of the work that branch exists for. GetFormatSource takes it over: the element itself if it is a TextRange, the field's renderer if that is a TextRange, and otherwise null. With the present double test gone, GetRenderer is asked once and the as cast covers both outcomes.

I consider pushing the text and source questions down into DocElement as virtual members, which would remove the type tests altogether. That would reach into every element type for a problem that lives in this one method, and I would have to check who else derives from DocElement. I also consider lifting the whole placeholder construction out. It is used in one place only and reads in order once the source search is out of its way, so I leave it where it is.

The order of the tests needs care. For text the present code asks about FieldWrapper first, while for the source range it asks about TextRange first. The two types are probably unrelated, in which case the order does not matter, but I keep each order as it stands so that nothing depends on that assumption. In SplitForTabStop I also read the text before the renderer, as the present field path does.

Take a field whose GetText gives "Total" in tab-stop layout. Today text becomes "Total", the field arm fetches the renderer, and the result is an empty FieldWrapper followed by one holding "Total", both on that renderer. With the new code GetTextToSplit gives "Total", the same renderer is chosen, and the same two parts come back. A plain range with TextToSplit of "Page 1" also gives an empty head and a "Page 1" remainder, with the range itself as the renderer, before and after.

Now take a width split whose head is neither a field nor a range. Today firstText is null and the placeholder branch is entered. With the new code firstText is string.Empty and the same branch is entered, because the condition is string.IsNullOrEmpty. For a TextRange head holding "abc" both versions give "abc" and the branch is skipped.

One weak spot stays as it is on purpose. If the element is not a TextRange and not a field rendered by one, the source is null and reading source.Document throws. GetFormatSource returns null in exactly those cases, so the failure is unchanged in kind and place. Deciding what such an element ought to do in an empty-head case is a layout question of its own, and I do not want to slip an answer into a restructuring. The comment on the method at least states that null is possible, which the present code leaves the reader to work out.

In the widening condition I keep the parts[0] is FieldWrapper test and replace only the cast and GetText call. Dropping the type test would make the condition true for any part whose text comes out empty, including kinds that carry none. Such heads have probably all been replaced by then, but keeping the test means I need no argument about it.

Some comments move with the code. The tab-stop comment says the element always ends as Splitted, which is more than a method that only builds two parts can promise, because the state is set afterwards in LayoutRange. I reword it to say that a remainder is always left, which is true of the array it returns. The file header gains two sentences on how the work is divided, so a reader knows where to look when an element kind is added.

LayoutRange keeps its name, parameters and void return. It is called with an element and a width, in one place oxb.tmv().Width and in another availableWidth, and both calls compile and behave as before. The three new methods are private and static, since none of them reads the fitter's state. The class is partial, so I still have to check that the other parts and the base class do not already use these names.

Tests should pin the results rather than the new methods. In tab-stop layout, a field and a plain range should each leave a NextElement that carries the full text when the placeholder fits. Outside it, an empty head should still produce a placeholder with the source's format, for a range and for a field rendered by a range, and a non-empty head should be measured as itself. An empty field head that does not fit and has no bookmark text should still take the full bounds width. All of these should pass on the present code too, which is what makes them useful here.

@@ -5,6 +5,8 @@
  * the head is always empty and the remainder carries the whole text. An empty head is swapped for
  * a zero-width placeholder that copies the source's character format, so the line still gets a
  * height.
+ * LayoutRange makes the layout decisions. What text an element carries, which range gives the
+ * format and how tab-stop layout divides an element are each settled in one method of their own.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,25 @@
 
 internal partial class BookmarkTextFitter : LayoutBase2
 {
+    // Tab-stop case: the head is empty and the tail holds all the text, so the element is never
+    // split by width here and always leaves a remainder.
+    private static DocElement[] SplitForTabStop(DocElement element)
+    {
+        string text = GetTextToSplit(element);
+
+        // Both parts share one renderer, which is the field's own or the element itself.
+        ITextRenderer renderer;
+        if (element is FieldWrapper)
+            renderer = ((FieldWrapper)element).GetRenderer();
+        else
+            renderer = element as ITextRenderer;
+
+        DocElement[] parts = new DocElement[2];
+        parts[0] = new FieldWrapper(renderer, string.Empty);
+        parts[1] = new FieldWrapper(renderer, text);
+        return parts;
+    }
+
     private void LayoutRange(DocElement element, float offset)
     {
         SizeF size = default(SizeF);
@@ -29,31 +50,7 @@
         }
         else
         {
-            // Text comes from the field's GetText or the range's TextToSplit, and any other
-            // element kind gives an empty string.
-            string text;
-            if (element is FieldWrapper)
-                text = ((FieldWrapper)element).GetText();
-            else if (element is TextRange)
-                text = ((TextRange)element).TextToSplit;
-            else
-                text = string.Empty;
-
-            // Tab-stop case: the head is empty and the tail holds all the text, so the element is
-            // never split by width here and always ends as Splitted.
-            if (element is FieldWrapper)
-            {
-                ITextRenderer renderer = ((FieldWrapper)element).GetRenderer();
-                parts = new DocElement[2];
-                parts[0] = new FieldWrapper(renderer, string.Empty);
-                parts[1] = new FieldWrapper(renderer, text);
-            }
-            else
-            {
-                parts = new DocElement[2];
-                parts[0] = new FieldWrapper(element as ITextRenderer, string.Empty);
-                parts[1] = new FieldWrapper(element as ITextRenderer, text);
-            }
+            parts = SplitForTabStop(element);
         }
 
         // NotFitted is the default, so a split that returns null leaves the element unplaced.
@@ -63,25 +60,13 @@
 
         SplitTextRuns(parts);
 
-        string firstText;
-        if (parts[0] is FieldWrapper)
-            firstText = ((FieldWrapper)parts[0]).GetText();
-        else if (parts[0] is TextRange)
-            firstText = ((TextRange)parts[0]).TextToSplit;
-        else
-            firstText = null;
+        string firstText = GetTextToSplit(parts[0]);
 
         // A null or empty head is replaced by a placeholder range, because measuring empty text
         // would give no height.
         if (string.IsNullOrEmpty(firstText))
         {
-            TextRange source;
-            if (element is TextRange)
-                source = element as TextRange;
-            else if (element is FieldWrapper && ((FieldWrapper)element).GetRenderer() is TextRange)
-                source = ((FieldWrapper)element).GetRenderer() as TextRange;
-            else
-                source = null;
+            TextRange source = GetFormatSource(element);
 
             TextRange emptyRange = new TextRange(source.Document);
             emptyRange.CharacterFormat.CopyFormat(source.CharacterFormat);
@@ -119,7 +104,7 @@
 
             // Without bookmark text the head is placed anyway, and an empty field head is widened
             // to the full bounds width.
-            if (parts[0] is FieldWrapper && string.IsNullOrEmpty(((FieldWrapper)parts[0]).GetText()))
+            if (parts[0] is FieldWrapper && string.IsNullOrEmpty(GetTextToSplit(parts[0])))
             {
                 RectangleF bounds = PageGeometry.GetBounds();
                 size.Width = bounds.Width;
@@ -138,4 +123,30 @@
 
         CurrentState = LayoutState.Fitted;
     }
+
+    // Text comes from the field's GetText or the range's TextToSplit, and any other element kind
+    // gives an empty string.
+    private static string GetTextToSplit(DocElement element)
+    {
+        if (element is FieldWrapper)
+            return ((FieldWrapper)element).GetText();
+
+        if (element is TextRange)
+            return ((TextRange)element).TextToSplit;
+
+        return string.Empty;
+    }
+
+    // The range whose document and character format a placeholder takes over: the element itself,
+    // or the range that renders the field. Null when there is no such range.
+    private static TextRange GetFormatSource(DocElement element)
+    {
+        if (element is TextRange)
+            return (TextRange)element;
+
+        if (element is FieldWrapper)
+            return ((FieldWrapper)element).GetRenderer() as TextRange;
+
+        return null;
+    }
 }
